The device tests check each command's frame and the message box, but they barely pin down the counters and views. The receive counter is checked once, after a single reply, and the log counter once, after a single write. Nothing shows that they add up over several messages, or that log text and reply frames stay apart. Only one command button is tested without a target MAC. Setting the TCP port from typed text is never tested. The suite should cover these so a regression in counting, routing or guarding cannot slip through.

The suite drives the program end to end over a pty pair. Each test clicks a button, takes the exact frame the program wrote, answers as the device would, and then reads the message box, labels and counters. The frame checks are thorough. The bookkeeping around them is thin. `slabCmdRecvCounter` is asserted in exactly one place, the broadcast query, after one reply. `slabLogRecvCounter` is asserted in one place, after one log write. A counter that overwrites instead of adding, or resets on each frame, passes both checks. So does one that counts only the text and not the framing after the first message.

The broadcast test already spells out the rule for reply frames. The whole frame counts: 41 characters of framing ("(r051", "0MAC:", the 24-character MAC, ";03&", "$X)") plus the text. The framing does not depend on the text as long as the length field keeps three digits. That gives an exact expected value for any reply. The upgrade reply "*SET* IapFlag:[1]" is 17 characters, so it counts 58. The cancel reply "*SET* IapFlag:[0]" is also 17, so the counter should read 116 after both. Today the upgrade test asserts only the two frames and the two boxes. Adding "命令接收:58" after the first box and "命令接收:116" after the second pins down accumulation in a test that already sends two replies. The restart reply "CMD_RST OK" is 10 characters, so that test can check "命令接收:51". The app query reply "*GET* RunAppNum:[0003] !   *GET* AppVersion:[A3.10]" has the same 51 characters as the broadcast reply, so the counter reads 92 after it. I check that one right after its box, before the switch reply. The switch reply carries Chinese text, and I do not want to guess how the program counts it.

The log side gets the same treatment in a new test. I write "Log: boot ok" and wait for "日志接收:12". Then I write "Log: net up", which is 11 characters, and wait for "日志接收:23". I use Wait.For rather than an immediate assert because serial data may arrive in pieces. The existing log test already waits on richData before reading the counter. In the same test I assert that richCmd stays empty, since plain log text is not a command frame. The missing-MAC test already relies on richCmd being empty when no frame has passed through it.

Routing deserves its own case. One port carries both log text and reply frames, and the program has to tell them apart. I add a test that writes a log line, then runs an upgrade and answers it. It then checks four things. The command counter is 58. The log counter is still 12. richCmd contains "MAC:" + App.Mac + ";12&*SET* IapFlag:[1]", the same shape the broadcast test checks for command 03. Neither view contains the other's text. If frames leaked into the log view or the log counter, this test would catch it.

The hardware info test fills twelve labels but never looks at the command view. One Assert.Contains on "MAC:" + App.Mac + ";01&RunAppNum:[0002]" closes that gap cheaply. It follows the pattern the broadcast test uses, so it assumes nothing new about formatting.

The missing-MAC test carries the comment "Without a target MAC, a command button only warns", but it exercises only ReadIapButton. I turn that claim into a theory over every MAC-addressed button the suite already uses except the two parameter-set buttons: ReadIapButton, upgradeButton, cancelUpgradeButton, checkCurappButton, switchApp2Button, readTcpPortButton and restartButton. Each should show "请点击\"广播获取MAC\"" under "警告", leave pty.Received empty and leave richCmd empty. The warning text is probably shared by these buttons. The two parameter-set buttons are the ones the suite shows with a longer, specific message. If some button warns differently, the theory will say exactly which one. I leave butQueryMac out on purpose, because the broadcast test shows it sends even without a MAC. The existing test stays as it is, since it also covers the parameter prompt cases.

Setting the TCP port from typed text has no success test. setTcpPortButton appears only in the refusal path. The FTP test states the convention that a first digit of 1 in NN marks a set, and 09 reads the TCP port. That convention probably makes 19 the number that sets it; the new test will confirm or refute this. The new test types "9100", clicks setTcpPortButton and expects "(c0040MAC:" + App.Mac + ";19&9100$X)", because "9100" is four characters. It then replies "*SET* TcpPort:[9100]!" and expects tcpPortLabel to show "9100", just as ftpPathLabel shows "/fw/v2" after its set. Then it reads the port back with 09 and payload 0, and expects "当前TCP PORT: 9100" and the same label. I have no precedent for the wording of the set box. The FTP set shows "设置FTP升级目录: /fw/v2", but guessing the TCP wording character for character would make the test fragile for no gain. So the test asserts that the box mentions 9100. The read box wording is known from the existing test and stays exact.

The new tests write several frames by hand, so I add a small private helper that builds the full outgoing frame from a command number and a payload. It pads the payload length to three digits and places App.Mac, the number, "&", the payload and "$X)" exactly as the header comment describes. For "GET_IAP" under 01, it gives "(c0070MAC:" + App.Mac + ";01&GET_IAP$X)", the same literal the hardware test asserts. For "1" under 12, it gives Frame + "12&1$X)". The existing literals stay untouched, so their checks keep their exact form. The helper only saves the new tests from another round of hand-counted lengths. The Frame constant stays, since the existing tests use it.

I also extend the header comment by one sentence. It says how reply frames count toward the receive counter, because several new assertions rest on that 41-character rule and it currently lives only in one test's comment.

On edge cases, every new counter value comes from ASCII replies whose length field stays at three digits, so the 41-character framing holds. The receive counter asserts follow CloseBox directly, as the broadcast test already does. That suggests the counter is updated before the box appears. The log counter checks wait, because the log path has no box to synchronise on.

To sum up with values: under the present tests, an upgrade then cancel with a counter that only stores the last frame's length would read 58 and pass. With the new assertions it must read 116. A log counter that stores only the latest chunk would read 11 after the second write and fail, where it must read 23.

Nothing existing is loosened. Every current assertion stays as written, and only new assertions and cases join them. No public names change. The additions use only App, Pty, Wait, TextBox and the Xunit namespace the file already imports, though Theory and InlineData are new to the file.

@@ -4,7 +4,8 @@
  * check the exact frame the program wrote. It answers with pty.Reply as the device would, and
  * checks the message box and the labels and counters the reply sets. A command frame reads
  * "(cLLL0MAC:mac;NN&payload$X)", where LLL is the payload length padded to three digits and NN is
- * the command number.
+ * the command number. A reply frame counts toward 命令接收 in full: 41 characters of framing plus
+ * its text, while plain log text counts toward 日志接收 by its length alone.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,15 @@
         /// </summary>
         private const string Frame = "(c0010MAC:" + App.Mac + ";";
 
+        /// <summary>
+        /// The whole frame the program writes to App.Mac for command <paramref name="number"/>,
+        /// with LLL counted from <paramref name="payload"/>.
+        /// </summary>
+        private static string Command(string number, string payload)
+        {
+            return "(c" + payload.Length.ToString("D3") + "0MAC:" + App.Mac + ";" + number + "&" + payload + "$X)";
+        }
+
         [Fact]
         public void LogTextFromTheDeviceShowsInTheLogViewAndIsCounted()
         {
@@ -31,6 +41,25 @@
                 Wait.For(() => app.Text("richData").Contains("Log: boot ok"));
                 // The log counter stands at 12, the length of "Log: boot ok".
                 Assert.Equal("日志接收:12", app.Text("slabLogRecvCounter"));
+            }
+        }
+
+        [Fact]
+        public void LogCounterAddsUpAcrossWritesAndTheCommandViewStaysEmpty()
+        {
+            using (Pty pty = new Pty())
+            using (App app = new App())
+            {
+                app.Connect(pty.ProgramEnd);
+                pty.Write("Log: boot ok");
+                Wait.For(() => app.Text("slabLogRecvCounter") == "日志接收:12");
+                pty.Write("Log: net up");
+                Wait.For(() => app.Text("richData").Contains("Log: net up"));
+                // Each write adds its own length: 12 for "Log: boot ok", 11 for "Log: net up".
+                Wait.For(() => app.Text("slabLogRecvCounter") == "日志接收:23");
+                Assert.Contains("Log: boot ok", app.Text("richData"));
+                // Plain log text is no command frame, so the command view stays empty.
+                Assert.Equal("", app.Text("richCmd"));
             }
         }
 
@@ -71,6 +100,7 @@
                 pty.Reply("01", "RunAppNum:[0002]!  JumpResult:[OK]!  BootVers:[B1.02]!  AppVers:[A2.10]!  Csq:[25]!  Ec20Vol:[3800]!  "
                     + "SimIccid:[8986001]!  FtpUsername:[abm]!  FtpPassword:[pw]!  FtpFolder:[/fw]!  FtpIP:[127.0.0.1]!  TcpIP:[127.0.0.2]!  TcpPort:[9000]!");
                 Assert.Equal("获取硬件信息成功！", app.CloseBox("硬件回复"));
+                Assert.Contains("MAC:" + App.Mac + ";01&RunAppNum:[0002]", app.Text("richCmd"));
                 string[] labels = { "curAppLabel", "bootVerLabel", "appVerLabel", "csqLabel", "ec20VolLabel", "simLabel",
                     "ftpNameLabel", "ftpPasswordLabel", "ftpPathLabel", "ftpIPLabel", "tcpIPLabel", "tcpPortLabel" };
                 // Each label shows its bracketed value as sent, padding included, except Ec20Vol,
@@ -97,10 +127,38 @@
                 Assert.Equal(Frame + "12&1$X)", pty.Take("$X)"));
                 pty.Reply("12", "*SET* IapFlag:[1]");
                 Assert.Equal("控制升级成功！", app.CloseBox("硬件回复"));
+                // "*SET* IapFlag:[1]" is 17 characters, so with the 41 of framing the frame counts 58.
+                Assert.Equal("命令接收:58", app.Text("slabCmdRecvCounter"));
                 app.Click("cancelUpgradeButton");
                 Assert.Equal(Frame + "12&0$X)", pty.Take("$X)"));
                 pty.Reply("12", "*SET* IapFlag:[0]");
                 Assert.Equal("取消升级成功！", app.CloseBox("硬件回复"));
+                // The cancel reply is as long again, and the counter adds it: 58 + 58 = 116.
+                Assert.Equal("命令接收:116", app.Text("slabCmdRecvCounter"));
+            }
+        }
+
+        [Fact]
+        public void LogTextAndReplyFramesGoToTheirOwnViewsAndCounters()
+        {
+            using (Pty pty = new Pty())
+            using (App app = new App())
+            {
+                app.Connect(pty.ProgramEnd);
+                app.Ui(() => app.Get<TextBox>("textBoxTargetMac").Text = App.Mac);
+                pty.Write("Log: boot ok");
+                Wait.For(() => app.Text("richData").Contains("Log: boot ok"));
+                app.Click("upgradeButton");
+                Assert.Equal(Command("12", "1"), pty.Take("$X)"));
+                pty.Reply("12", "*SET* IapFlag:[1]");
+                Assert.Equal("控制升级成功！", app.CloseBox("硬件回复"));
+                // The reply counts only toward 命令接收 and shows only in the command view; the log
+                // counter keeps the 12 of "Log: boot ok".
+                Assert.Equal("命令接收:58", app.Text("slabCmdRecvCounter"));
+                Assert.Equal("日志接收:12", app.Text("slabLogRecvCounter"));
+                Assert.Contains("MAC:" + App.Mac + ";12&*SET* IapFlag:[1]", app.Text("richCmd"));
+                Assert.DoesNotContain("IapFlag", app.Text("richData"));
+                Assert.DoesNotContain("Log: boot ok", app.Text("richCmd"));
             }
         }
 
@@ -118,6 +176,8 @@
                 Assert.Equal(Frame + "03&0$X)", pty.Take("$X)"));
                 pty.Reply("03", "*GET* RunAppNum:[0003] !   *GET* AppVersion:[A3.10]");
                 Assert.Equal("当前RunAppNum:0003", app.CloseBox("硬件回复"));
+                // The reply text is 51 characters, as in the broadcast query, so the frame counts 92.
+                Assert.Equal("命令接收:92", app.Text("slabCmdRecvCounter"));
                 Wait.For(() => app.Text("curAppLabel") == "0003");
                 app.Click("switchApp2Button");
                 Assert.Equal(Frame + "13&2$X)", pty.Take("$X)"));
@@ -158,6 +218,33 @@
         }
 
         [Fact]
+        public void TcpPortIsSetFromTheTypedTextAndReadBack()
+        {
+            using (Pty pty = new Pty())
+            using (App app = new App())
+            {
+                app.Connect(pty.ProgramEnd);
+                app.Ui(() =>
+                {
+                    app.Get<TextBox>("textBoxTargetMac").Text = App.Mac;
+                    app.Get<TextBox>("paramTextBox").Text = "9100";
+                });
+                app.Click("setTcpPortButton");
+                // A set carries a leading 1, so 19 sets the TCP port that 09 reads; "9100" is four
+                // characters, hence 004.
+                Assert.Equal(Command("19", "9100"), pty.Take("$X)"));
+                pty.Reply("19", "*SET* TcpPort:[9100]!");
+                Assert.Contains("9100", app.CloseBox("硬件回复"));
+                Assert.Equal("9100", app.Text("tcpPortLabel"));
+                app.Click("readTcpPortButton");
+                Assert.Equal(Command("09", "0"), pty.Take("$X)"));
+                pty.Reply("09", "*GET* TcpPort:[9100]!");
+                Assert.Equal("当前TCP PORT: 9100", app.CloseBox("硬件回复"));
+                Assert.Equal("9100", app.Text("tcpPortLabel"));
+            }
+        }
+
+        [Fact]
         public void RestartSendsTheResetCommand()
         {
             using (Pty pty = new Pty())
@@ -169,6 +256,8 @@
                 Assert.Equal("(c0070MAC:" + App.Mac + ";10&CMD_RST$X)", pty.Take("$X)"));
                 pty.Reply("10", "CMD_RST OK");
                 Assert.Equal("设备正在重启！", app.CloseBox("硬件回复"));
+                // "CMD_RST OK" is 10 characters, so with the framing the frame counts 51.
+                Assert.Equal("命令接收:51", app.Text("slabCmdRecvCounter"));
             }
         }
 
@@ -223,5 +312,28 @@
                 Assert.Equal("", app.Text("richCmd"));
             }
         }
+
+        [Theory]
+        [InlineData("ReadIapButton")]
+        [InlineData("upgradeButton")]
+        [InlineData("cancelUpgradeButton")]
+        [InlineData("checkCurappButton")]
+        [InlineData("switchApp2Button")]
+        [InlineData("readTcpPortButton")]
+        [InlineData("restartButton")]
+        public void EveryCommandButtonWarnsWithoutATargetMac(string button)
+        {
+            using (Pty pty = new Pty())
+            using (App app = new App())
+            {
+                app.Connect(pty.ProgramEnd);
+                // Only the broadcast MAC query may go out with no target MAC; every other command
+                // button warns and sends nothing.
+                app.Click(button);
+                Assert.Equal("请点击\"广播获取MAC\"", app.CloseBox("警告"));
+                Assert.Equal("", pty.Received);
+                Assert.Equal("", app.Text("richCmd"));
+            }
+        }
     }
 }
